Nine methods in the engine's core file guard their kernel calls with the same hand-written Monitor.Enter, try and finally Monitor.Exit block around ViewLock. The pattern takes six lines of scaffolding for every guarded region, buries the few lines that do the work, and invites a slip such as an Enter without a matching Exit the next time a method is added. The guarded regions should read as plain critical sections on ViewLock, with the same behaviour as today: same lock object, same scope, same early returns, and no change for callers.

Every method here that touches the kernel's view, session or drawable does so the same way. It calls Monitor.Enter(ViewLock), opens a try block with the real work, and closes with a finally block that calls Monitor.Exit(ViewLock). That covers building a dummy cube in GetOrCreateDummyGeometry, showing or hiding an assembly tree in SetAssemblyVisible, adding a loaded model in FinishMachineModel, ViewFit, ResetToDefaultView, ViewMouseMove, PickPoint, PerformClash and writing the screenshot in SaveScreenShotToFile. The shape is identical nine times. Only the body between the braces differs.

The cost is readability and a small but real risk. In ResetToDefaultView the one line that matters, the MwViewSetPinhole call, sits among eight lines of lock handling. Anyone adding a tenth guarded method copies the scaffold by hand, and a missing finally would only show up as a deadlock much later. C# already expresses exactly this pattern with the lock statement. So the plan is to turn each region into lock (ViewLock) followed by the unchanged body.

I considered a helper that takes a delegate and runs it under ViewLock. That fits badly here. The bodies use stackalloc'd pointers (b, f, px, hit, col, box, eye) and locals of pointer type, and capturing those in a lambda is either illegal or awkward in unsafe code. PickPoint also returns false from inside the guarded region, which a delegate would have to relay back out. The lock statement keeps every body exactly as written, including that early return, so it is the simpler tool.

Is lock really the same as what is there now? The compiler expands it to a Monitor.Enter(obj, ref lockTaken) inside a try, with a finally that calls Monitor.Exit(obj) when the lock was taken. That is the same acquisition and release on the same object, and the same release on every exit path: normal completion, an exception from a kernel call, or a return. The expansion is in fact slightly more robust, because Enter happens inside the try and the flag records whether the lock was taken.

One nuance is that lock evaluates ViewLock once and holds that reference, while the current code reads the field again when it calls Monitor.Exit. They would differ only if ViewLock were reassigned while a method held it. The field is probably set once at construction and then shared with the machine and library trees, so that case does not arise. If anything, holding the reference is the safer reading.

Another nuance concerns newer compilers. lock changes meaning when the locked expression is typed System.Threading.Lock. ViewLock is probably declared as object, since the constructor gives it a plain object and hands it to both MCHTree instances. So lock stays on the Monitor path and shares the monitor with whatever the trees and the other parts of this partial class do with it. If ViewLock were ever retyped, that would be a separate decision, not part of this tidy-up.

Reentrancy stays as it is. SetAssemblyVisible calls itself for each child assembly while holding ViewLock. With Monitor.Enter today the same thread simply re-enters, and lock is built on the same reentrant Monitor, so the recursion still works. PerformClash calls SetClashColour and HasCollisionGroup while holding the lock. Those helpers do not take ViewLock themselves, so nothing about nesting changes there either.

Take ViewMouseMove(10, 0) with ViewRotating set and ViewPanning clear. Today the thread enters the monitor, calls MwViewOrbit(View, 10, 0), and leaves through finally. Under the new shape it acquires the same monitor, makes the same call, and releases at the closing brace. For PickPoint(320, 240) over empty space, LiViSolidPick returns null and the method returns false from inside the guarded region. Today finally releases the monitor on that return. With lock the release happens on the return too, so the next caller, say a render cycle, is not blocked. SelectedPoints and the click objects stay untouched in both versions.

For a hit under the pointer nothing differs either. SelectedPoints[0] takes the hit coordinates, matching click objects toggle and recolour, and MemoryManager.SetValue writes each one's state, all inside the lock. True comes back after the lock is released, as before.

In SaveScreenShotToFile only the drawable capture and file write sit under ViewLock. Directory creation and the HGlobal allocations come before the lock, and the frees and CollisionImageNumber++ come after it. That scope stays exactly the same; only the brackets around the capture change. I am not widening or narrowing any critical section. I also leave alone which code takes the lock at all. SetClashColour called from PerformRapidCollisionsCheck, for instance, runs without ViewLock. Whether it should hold the lock is a behavioural question and does not belong in a pure refactor.

With Monitor gone from these methods, the file no longer names anything from System.Threading. Monitor was, as far as I can tell, its only use of that namespace, so I drop that using directive. using directives apply per file, so the other files of the MWEngine partial class keep their own imports unaffected.

The unchanged bodies keep their indentation, because the lock block uses the same brace level the try block used. Every method signature, public name and return value stays as it is. FinishMachineModel still returns true after adding the model, PerformClash still reports whether any clash counted, and the constructor and DestroyEngine pairing is not touched. Code elsewhere that calls ViewFit, ResetToDefaultView, PickPoint, ViewMouseMove, FinishMachineModel or AddMachineModelFace compiles and behaves as before.

For tests, the existing engine tests already drive ViewMouseMove(10, 0) and PickPoint(320, 240) and should pass unchanged. The useful thing to pin down is lock release on the early-return and exception paths. If the lock object is reachable from a test, one case calls PickPoint on a point that hits nothing, then checks from another thread that Monitor.TryEnter on ViewLock succeeds at once. Another case can call ViewMouseMove from two threads in a loop and check that both finish, which guards against any accidental imbalance.

The result is nine short critical sections that say what they guard, about forty-five fewer lines of scaffolding, and one obvious pattern for the next method that needs the view lock.

@@ -3,7 +3,6 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 namespace XSimGph
 {
@@ -144,8 +143,7 @@
             if (sp != null)
                 return sp;
             double* box = stackalloc double[] { -0.0005, -0.0005, -0.0005, 0.001, 0.001, 0.001 };
-            Monitor.Enter(ViewLock);
-            try
+            lock (ViewLock)
             {
                 _prim* prim = Module1.LiPrimitiveCreateBoxSolid(box, 0);
                 if (material != null)
@@ -158,10 +156,6 @@
                 if (material != null)
                     Module1.SetMaterial(data, material.Material);
             }
-            finally
-            {
-                Monitor.Exit(ViewLock);
-            }
             return sp;
         }
 
@@ -174,17 +168,12 @@
         {
             if (assembly == null)
                 return;
-            Monitor.Enter(ViewLock);
-            try
+            lock (ViewLock)
             {
                 for (_LtSessionPrim* sp = Module1.LiViAssemblyGetFirstSolid(assembly); sp != null; sp = Module1.LiViSolidGetNextInAssembly(sp))
                     RuntimeSolid.SetVisible(Viewport, sp, visible);
                 for (void* a = Module1.LiViAssemblyGetFirstChild(assembly); a != null; a = Module1.LiViAssemblyGetNextChild(a))
                     SetAssemblyVisible(a, visible);
-            }
-            finally
-            {
-                Monitor.Exit(ViewLock);
             }
         }
 
@@ -220,8 +209,7 @@
                 CheckAndCleanSolid(CreateModel);
             int g1 = GetCollisionGroup(node.Cfg, "COLLISION");
             int g2 = GetCollisionGroup(node.Cfg, "SECOND_COLLISION");
-            Monitor.Enter(ViewLock);
-            try
+            lock (ViewLock)
             {
                 _LtSessionPrim* sp = Module1.LiSessionAddPrim(Session, CreateModel);
                 Module1.LiViAssemblyAddSolid(node.Assembly, sp);
@@ -234,10 +222,6 @@
                 data->group1 = g1;
                 data->group2 = g2;
                 data->hidden = (g1 != 0 || g2 != 0) && node.Cfg.ContainsKey("HIDDEN_NO_COLLISION");
-            }
-            finally
-            {
-                Monitor.Exit(ViewLock);
             }
             return true;
         }
@@ -409,8 +393,7 @@
         {
             double* b = stackalloc double[6];
             float* f = stackalloc float[6];
-            Monitor.Enter(ViewLock);
-            try
+            lock (ViewLock)
             {
                 if (mchTree.Root.Assembly != null && Module1.LiViAssemblyGetBounds(mchTree.Root.Assembly, b, 1) == 0)
                 {
@@ -419,10 +402,6 @@
                     Module1.MwViewFit(View, f);
                 }
             }
-            finally
-            {
-                Monitor.Exit(ViewLock);
-            }
         }
 
 
@@ -436,14 +415,9 @@
             float* eye = stackalloc float[] { 1000, -1000, 1000 };
             float* target = stackalloc float[] { 0, 0, 0 };
             float* up = stackalloc float[] { 0, 0, 1 };
-            Monitor.Enter(ViewLock);
-            try
+            lock (ViewLock)
             {
                 Module1.MwViewSetPinhole(View, eye, target, up, OrthographicView ? 0u : 1u, 45);
-            }
-            finally
-            {
-                Monitor.Exit(ViewLock);
             }
         }
 
@@ -467,18 +441,13 @@
         /// </summary>
         public unsafe void ViewMouseMove(int dx, int dy)
         {
-            Monitor.Enter(ViewLock);
-            try
+            lock (ViewLock)
             {
                 if (ViewPanning)
                     Module1.MwViewTrack(View, dx, -dy, 0);
                 else if (ViewRotating)
                     Module1.MwViewOrbit(View, dx, dy);
             }
-            finally
-            {
-                Monitor.Exit(ViewLock);
-            }
         }
 
 
@@ -494,8 +463,7 @@
             double* px = stackalloc double[] { x, y };
             double* hit = stackalloc double[3];
             float* col = stackalloc float[3];
-            Monitor.Enter(ViewLock);
-            try
+            lock (ViewLock)
             {
                 _LtSessionPrim* sp = (_LtSessionPrim*)Module1.LiViSolidPick(Viewport, px, hit, 0, 0, 0, 0);
                 if (sp == null)
@@ -517,10 +485,6 @@
                     }
                 }
             }
-            finally
-            {
-                Monitor.Exit(ViewLock);
-            }
             return true;
         }
 
@@ -537,8 +501,7 @@
             bool res = false;
             _data a = default(_data);
             _data b = default(_data);
-            Monitor.Enter(ViewLock);
-            try
+            lock (ViewLock)
             {
                 void* list = Module1.LiClashListGet(Session);
                 for (void* c = list != null ? Module1.LiClashListGetFirstClash(list) : null; c != null; c = Module1.LiClashGetNextClash(c))
@@ -555,10 +518,6 @@
                     }
                 }
             }
-            finally
-            {
-                Monitor.Exit(ViewLock);
-            }
             return res;
         }
 
@@ -644,8 +603,7 @@
                 Directory.CreateDirectory(dir);
             IntPtr fn = Marshal.StringToHGlobalAnsi(Path.Combine(dir, CollisionImageNumber + ".bmp"));
             IntPtr format = Marshal.StringToHGlobalAnsi("bmp");
-            Monitor.Enter(ViewLock);
-            try
+            lock (ViewLock)
             {
                 _image* img = Module1.LiImageCreateFromDrawable(Drawable);
                 _iobuf* f = Module1.MwFileOpen((sbyte*)fn.ToPointer(), 2);
@@ -656,10 +614,6 @@
                 if (img != null)
                     Module1.MwImageDestroy(img);
             }
-            finally
-            {
-                Monitor.Exit(ViewLock);
-            }
             Marshal.FreeHGlobal(fn);
             Marshal.FreeHGlobal(format);
             CollisionImageNumber++;
